When a debit statement item refers to an uncleared creditor invoice that already has a payment not yet related to any statement item, the proposal to create a new payment is offered ahead of the existing one. Anyone who takes the first proposal ends up with a second payment for the same invoice. The existing payment is also only looked up after the first proposal has been handed out, so acting on that proposal can affect what follows. The existing payment should come first, with both proposals settled beforehand. Creating a new payment must remain available as the alternative, and cleared invoices should behave as they do now.

For a creditor invoice the present code looks at IsCleared first. If the invoice is not cleared, it immediately yields a CreditorInvoiceCreatePaymentBuilder. Only when the caller asks for the next element does it call CreditorInvoiceExistingPaymentBuilder.TryCreate and, if that gives a builder whose payment has no statement item relation, yield it as the second element.

That order is the wrong way round for the one case where both proposals exist. An uncleared invoice with a payment that no statement item is related to is most likely waiting for exactly this kind of bank line. Putting the create proposal first tells the consumer that the preferred action is to make another payment, and the one already recorded stays unlinked. A consumer that takes the first element never even learns that the existing payment is there, because the lookup has not run by then.

The second half of the problem comes from Create being an iterator. Between the two yields the caller has control. If it applies the create builder before moving on, TryCreate runs against a state that the caller has just altered, and it may find the payment that was created a moment ago. Whether the relation flag filters that payment out depends on what applying a builder sets, which still has to be checked. I would rather not have the outcome hang on it.

So I want two things: the existing payment ahead of the new one, and both decided before either is handed out. Simply swapping the two yields would fix the order, but it would still leave the second decision, the reading of IsCleared for the create proposal, to be made after the caller has had the first builder. A small private method that fills a list and returns it settles both points, and the invoice case in Create just passes the finished list on.

I considered dropping the create proposal whenever an open existing payment is found. That goes too far. An uncleared invoice may well have a payment that covers only part of it, and the statement item may be a further payment. The present code treats the two as alternatives, and BuilderFactoryByEndToEndId is registered with both BuilderFactoryMode.Automatic and BuilderFactoryMode.Manual; in the manual case at least, a person probably wants to see both. Keeping both and changing only their order takes nothing away.

I also considered making the whole of Create eager. That would move the document load and its exceptions from enumeration to the call itself, which is a wider change than this problem needs. The header comment states that the load and both exceptions happen only on enumeration, and that stays true: the new method is called from inside the iterator, so it too runs only once the caller enumerates.

Take an uncleared invoice whose existing payment has HasFinancialStatementItemRelation false, with the mode Automatic. Today the sequence is the create builder, then the existing-payment builder. Afterwards it is the existing-payment builder, then the create builder. If that same payment already has a relation, or TryCreate returns null, the sequence is the create builder alone both before and after, so the ordinary unpaid invoice sees no difference.

Now take a cleared invoice. In SkipLinkToCleared mode the present code breaks out before the lookup and gives an empty sequence; the new method returns its empty list at the same point, again without calling TryCreate. In any other mode the present code goes straight to the lookup and yields at most the existing-payment builder. The new method does the same, since the create proposal is still added only when IsCleared is false. The nested else with its inner mode check becomes a single combined condition, which reads more directly.

There is one cost to accept. A caller that stops after the first element of an uncleared invoice now always pays for the existing-payment lookup, where today it is skipped. Likewise, if TryCreate throws, the create proposal is no longer handed out beforehand. Both follow from the requirement itself: the code cannot say that the existing payment comes first without looking for it. The comments have to follow as well, since the one in the invoice case describes the create builder coming first and then falling through to the lookup.

A test should pin the exact order of builder types for an uncleared invoice with an unrelated payment, and check that the lookup has happened by the time the first element is received. Beyond that I want the single-element cases: an uncleared invoice with no payment, one whose payment is already related, and a cleared invoice outside SkipLinkToCleared. A cleared invoice in SkipLinkToCleared should give an empty sequence with no lookup made. An assertion on the set of builders alone would not be enough, because the set is the same today and only the order is wrong.

@@ -4,6 +4,8 @@
  * loaded through the data loader, and the document's runtime type picks the builder. Create is an
  * iterator, so the load and both exceptions happen only when the caller enumerates the result.
  * Mode decides whether documents that are already cleared may still be linked.
+ * For a creditor invoice all alternatives are settled before the first one is handed out, and an
+ * existing payment without a statement item comes ahead of the proposal to create a new one.
  */
 using System;
 using System.Collections.Generic;
@@ -50,24 +52,11 @@
             switch (documentData)
             {
                 case CreditorInvoice invoice:
-                    // An uncleared invoice yields a create-payment builder, then falls through to
-                    // the existing-payment lookup below, so one item can produce two alternative
-                    // builders.
-                    if (!invoice.IsCleared)
-                        yield return new CreditorInvoiceCreatePaymentBuilder(loader, item, invoice);
-                    else
-                    {
-                        // A cleared invoice never gets a create builder. In SkipLinkToCleared mode
-                        // it gets nothing; in any other mode only the existing-payment lookup is
-                        // tried.
-                        if (Mode == BuilderFactoryMode.SkipLinkToCleared)
-                            yield break;
-                    }
-                    var builder = CreditorInvoiceExistingPaymentBuilder.TryCreate(loader, item, invoice);
-                    // TryCreate may return null. A payment already related to a statement item is
-                    // not offered again.
-                    if (builder != null && !builder.Payment.HasFinancialStatementItemRelation)
-                        yield return builder;
+                    // One item can produce two alternative builders for an invoice. The list is
+                    // complete before the first yield, so what the caller does with one builder
+                    // cannot change which others are offered.
+                    foreach (var invoiceBuilder in GetInvoiceBuilders(item, invoice))
+                        yield return invoiceBuilder;
                     yield break;
 
                 case CreditorPaymentDraft draft:
@@ -89,5 +78,32 @@
             // break.
             throw new NotImplementedException($"Document of type [{documentData.GetType()}] is not supported in endtoend id scenario");
         }
+
+        // Returns the builders for an invoice in order of preference: the existing payment first, then
+        // the creation of a new one. The list is empty when nothing can be offered.
+        private List<IProcessingBuilder> GetInvoiceBuilders(
+            Nortavex.Business.Finance.Processing.Structures.FinancialStatementItem item,
+            CreditorInvoice invoice)
+        {
+            var builders = new List<IProcessingBuilder>();
+
+            // In SkipLinkToCleared mode a cleared invoice gets nothing; in any other mode only the
+            // existing-payment lookup is tried for it.
+            if (invoice.IsCleared && Mode == BuilderFactoryMode.SkipLinkToCleared)
+                return builders;
+
+            // TryCreate may return null. A payment already related to a statement item is not
+            // offered again.
+            var existingPaymentBuilder = CreditorInvoiceExistingPaymentBuilder.TryCreate(loader, item, invoice);
+            if (existingPaymentBuilder != null && !existingPaymentBuilder.Payment.HasFinancialStatementItemRelation)
+                builders.Add(existingPaymentBuilder);
+
+            // A new payment comes last, because taking it while an existing one is still open would
+            // pay the invoice twice. A cleared invoice never gets a create builder.
+            if (!invoice.IsCleared)
+                builders.Add(new CreditorInvoiceCreatePaymentBuilder(loader, item, invoice));
+
+            return builders;
+        }
     }
 }
